The roll dodge moves the caster at one flat speed from the first frame to the last, so it reads as a slide rather than a roll. It has neither a quick escape at the start nor any settling at the end. Update already works out how far through the roll it is on every frame, but nothing uses the result.

The roll should open with a fast burst and then slow down steadily until it finishes. A completed roll should still aim for the same configured distance in the same time, at any ability level and at any frame rate.

Activate sets the roll's speed exactly once. It divides the chosen distance by the real duration, which is the animation length over the level's speed, and stores the result in BonusMovementModifier.Amount. That object is added to both the min and the max clamp lists, so the caster is pinned to one value for the whole roll. Nothing in Update touches the value again.

Update does compute a Progress value from Timer and the animation length, but never reads it. So the script already knows where it is in the roll and simply does not act on it. That is the natural place to connect a changing speed, and the unused local goes away in the process.

The constraint I care most about is distance. Distance and RunDistance are configured values, and a player learns how far a roll goes. If I multiplied the present speed by a burst factor and let it fade, the total would drift with every retuning of the fade. The shape therefore has to be normalised: whatever it looks like, its average over the whole roll must equal the speed Activate computes today.

The shape I settle on has two parts. The first fifth of the roll runs at full burst speed, and then the speed falls in a straight line to half of that at the end. I want the fast part at the very start, with no ramp up, because a dodge is a reaction and a slow first few frames would make it feel late. Two constants describe the shape, so tuning it means changing a number and not the arithmetic.

With burst speed counted as 1, the area under that shape is 0.2 for the burst plus 0.8 times 0.75 for the slowdown, which makes 0.8. Dividing by this area gives a burst of 1.25 times the average and a final speed of 0.625 times the average. Because the area is computed from the constants and not written down as a third number, the normalisation cannot fall out of step with them.

Take the example the present comment uses: Distance 3, a 1.5 s animation and speed 1.5, so the roll lasts 1 s. Today Amount is 3 per second throughout. With the new shape it opens at 3.75 and falls towards 1.875. Halfway through the time, the flat roll has covered 1.5, while the shaped one is due to have covered about 1.77. Both aim for 3 at the end.

A longer, slower case behaves the same way. A distance of 6 with the same 1.5 s animation at speed 1 averages 4 per second today. Under the new shape it starts at 5 and falls towards 2.5. The level speed only affects the average, how fast Timer runs and how fast the animation plays, so the proportions are identical at every level.

I could sample the curve at the current progress on each frame, but that makes the distance depend on frame rate: a long frame during the slowdown would use the speed of one instant for the whole step. Instead I take the average speed over the step that Update has just counted, from the part of the roll before Timer drops to the part after it. These averages add up to the curve's own area however the steps are divided. In the example, a step from 0.8 to 0.9 of the roll gives about 2.23 per second, and one from 0.15 to 0.25, which straddles the end of the burst, gives about 3.72.

An AnimationCurve on the ability's data would be the other obvious route, since designers could then draw the shape. It would mean a new setting on RollDodgeScriptData and a value for it wherever the roll is built. The player's ability setup builds the roll by pairing that data type with this script, and I want that pairing to keep working with no new input. Constants in the script are enough until someone needs a different shape per ability.

Two edge cases shape the Update code. If deltaTime is zero, for instance while time is scaled to a stop, the step has no width and the average would be zero divided by zero. In that case the previous Amount simply stays. And when Timer reaches zero, Update ends the roll and returns before working out a speed, so no step reaching past the end of the curve is ever evaluated.

The opening value matters as well, because the caster may move before this script's first Update. Activate therefore puts the burst speed into the modifier before it goes into the clamp lists, by asking for the average over the burst part. That is why the burst constant has to stay above zero, and it has to stay below one so the slowdown has some length. I state both limits beside the constant.

The modifier has to remain the same object, since it is later removed by reference. I only rewrite its Amount and leave the instance alone. This relies on the creature reading Amount from the clamp lists each time it moves, not copying it when the modifier is added. That is probably how it works, given that the lists hold the modifier objects themselves, but it still has to be checked, because a copied value would leave the caster at burst speed and overshoot the distance.

There is one consequence players will notice besides the feel. A roll cut short partway has carried the caster further than before, because more of the distance is covered early. In the example, a stun at the halfway point lands roughly a quarter of a unit further along. I think that suits an escape move. The timer itself counts down exactly as it does now, so the length of the roll does not change.

A test should pin the distance first: add up speed times step time for steps that cover the whole roll, once with many small equal steps and once with a few uneven ones, and expect the configured distance both times. It should also check that the speed is constant inside the burst, never rises afterwards, and approaches half the burst speed at the end. A zero-length frame should leave Amount unchanged and finite. Finally, a play check with the real mover should compare the end position with the flat roll's, since that is where the assumption about the clamp lists would show.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed roll for the caster of an ability. On use it saves the cast and then applies the
  * roll. The caster is made immune to attacks, stuns, fly-falls and pushes, and player or AI
- * commands are blocked. The caster is driven horizontally in its facing direction at a speed that
- * covers the configured distance within the roll animation. Update counts a timer down at the
- * ability's speed and ends the roll at zero, and a Dead, Stunned or Hurt state ends it early.
+ * commands are blocked. The caster is driven horizontally in its facing direction, fast at first
+ * and then slowing down, with an average speed that covers the configured distance within the roll
+ * animation. Update counts a timer down at the ability's speed, sets the movement speed for the
+ * current point of the roll and ends the roll at zero. A Dead, Stunned or Hurt state ends it early.
  * Ending undoes each state, clamp and subscription Activate added, awards crowd favor if any basic
  * attack was dodged, and destroys the script's object.
  */
@@ -16,6 +17,18 @@
     public class RollDodgeScript : BaseScript
     {
         /// <summary>
+        /// Part of the roll time, counted from the start, that is spent at full burst speed. The
+        /// rest of the roll is the slowdown. It must stay above 0, because Activate takes the
+        /// opening speed from this stretch, and below 1, so that the slowdown has some length.
+        /// </summary>
+        private const float RollBurstPart = 0.2f;
+        /// <summary>
+        /// Speed at the very end of the roll as a fraction of the burst speed. The speed falls to
+        /// it in a straight line once the burst is over. Changing it does not change the distance
+        /// of a roll, because GetRollSpeed scales the whole shape to the average speed.
+        /// </summary>
+        private const float RollEndSpeed = 0.5f;
+        /// <summary>
         /// Remaining roll time in animation seconds. Activate sets it to the animation length and
         /// Update lowers it by deltaTime times the level speed, so at speed 2 a 1 s animation ends
         /// after 0.5 real seconds.
@@ -29,7 +42,8 @@
         private UseAbilityEventData SavedAbilityArgs;
         /// <summary>
         /// One instance is added to both the min and the max speed clamp lists and later removed by
-        /// reference, so this field must hold the same object for the whole roll.
+        /// reference, so this field must hold the same object for the whole roll. Only its Amount
+        /// changes: Activate sets the opening speed and Update rewrites it as the roll goes on.
         /// </summary>
         private MovementBonusModifierData BonusMovementModifier = new MovementBonusModifierData();
         private Vector2 Direction;
@@ -38,6 +52,11 @@
         /// Deactivate.
         /// </summary>
         private int AttacksDodged = 0;
+        /// <summary>
+        /// Speed that would cover the distance of this roll if it were held from start to end.
+        /// Activate sets it, and GetRollSpeed spreads it over the burst and the slowdown.
+        /// </summary>
+        private float AverageRollSpeed;
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
             if (eventId == GameServerObjectEventId.OnUseAbility)
@@ -60,16 +79,24 @@
         void Update()
         {
             RollDodgeScriptData TData = (RollDodgeScriptData)DataRef;
+            CreatureData.AnimationData Anim = SavedAbilityArgs.CasterRef.CreatureDataRef.GetAnimationData("rollover");
+            // Timer counts down, so the finished part of the roll is what is missing from it.
+            float PartBefore = 1f - Timer / Anim.LengthInSeconds;
             // Speed is indexed by the ability level, so the data needs an entry for every level
             // the ability can reach.
             Timer -= UnityEngine.Time.deltaTime * TData.Speed[GetComponent<Ability>().Level];
-            CreatureData.AnimationData Anim = SavedAbilityArgs.CasterRef.CreatureDataRef.GetAnimationData("rollover");
-            float Progress = Timer / Anim.LengthInSeconds;
             // Reaching zero ends the roll, and Deactivate destroys this object so Update does not
             // keep running in later frames.
             if (Timer <= 0)
             {
                 Deactivate(CreatureRef);
+                return;
+            }
+            float PartAfter = 1f - Timer / Anim.LengthInSeconds;
+            // A frame without any elapsed time has no average speed, so the last one stays.
+            if (PartAfter > PartBefore)
+            {
+                BonusMovementModifier.Amount = GetRollSpeed(PartBefore, PartAfter);
             }
         }
 
@@ -88,10 +115,14 @@
 
 
             CreatureData.AnimationData Anim = SavedAbilityArgs.CasterRef.CreatureDataRef.GetAnimationData("rollover");
-            // The roll lasts LengthInSeconds / Speed real seconds, so this is the speed that
-            // covers Distance in that time. For example, Distance 3 with a 1.5 s animation at
-            // speed 1.5 lasts 1 s and gives an Amount of 3 per second.
-            BonusMovementModifier.Amount = Distance / (Anim.LengthInSeconds / TData.Speed[GetComponent<Ability>().Level]);
+            // The roll lasts LengthInSeconds / Speed real seconds, so this is the average speed
+            // that covers Distance in that time. For example, Distance 3 with a 1.5 s animation at
+            // speed 1.5 lasts 1 s and needs an average of 3 per second.
+            AverageRollSpeed = Distance / (Anim.LengthInSeconds / TData.Speed[GetComponent<Ability>().Level]);
+            // The modifier starts at the burst speed, so the caster is already fast if it moves
+            // before the first Update. In the example above the burst is 3.75 per second and the
+            // speed falls towards 1.875 at the end.
+            BonusMovementModifier.Amount = GetRollSpeed(0f, RollBurstPart);
             creatureRef.AddModifiedState(ModifiedStateId.CannotBeAttacked);
             creatureRef.AddModifiedState(ModifiedStateId.CannotFlyfall);
             creatureRef.AddModifiedState(ModifiedStateId.CannotBeStuned);
@@ -119,6 +150,39 @@
             creatureRef.GetComponent<CreatureAnimationClientObject>().PlayAnimation("rollover", false, TData.Speed[GetComponent<Ability>().Level]);
             ArenaAudioManager.Instance.PlayRollDodge();
             
+        }
+
+        /// <summary>
+        /// Speed to move at between two points of the roll. Both are parts of the roll time from 0
+        /// to 1, and toPart must be above fromPart. The result is the average over that stretch and
+        /// not the speed at one instant, so the steps of a roll add up to the same distance at any
+        /// frame rate.
+        /// </summary>
+        private float GetRollSpeed(float fromPart, float toPart)
+        {
+            // Dividing by the area of the whole roll makes the average over the roll equal to
+            // AverageRollSpeed, whatever the burst and slowdown constants are.
+            float PartOfDistance = (GetSpeedArea(toPart) - GetSpeedArea(fromPart)) / GetSpeedArea(1f);
+            return AverageRollSpeed * PartOfDistance / (toPart - fromPart);
+        }
+
+        /// <summary>
+        /// Area under the speed shape from the start of the roll up to the given part of its time,
+        /// with the burst speed counted as 1. It grows evenly during the burst and ever more
+        /// slowly during the slowdown.
+        /// </summary>
+        private static float GetSpeedArea(float part)
+        {
+            if (part <= RollBurstPart)
+            {
+                return part;
+            }
+            float SlowdownPart = part - RollBurstPart;
+            float SlowdownLength = 1f - RollBurstPart;
+            float SpeedAtPart = 1f - (1f - RollEndSpeed) * SlowdownPart / SlowdownLength;
+            // The speed falls in a straight line from 1, so its average since the end of the burst
+            // is the middle between 1 and the speed reached now.
+            return RollBurstPart + SlowdownPart * (1f + SpeedAtPart) / 2f;
         }
 
         /// <summary>
